The SmartErgani error body keeps only a fixed set of fields: type, title, status, detail and instance, plus three placeholder slots named additionalProp1 to additionalProp3. Real problem responses often carry other members, such as a validation errors object or a trace id. These are silently dropped during deserialization, so callers can only show the title and support has nothing to go on. Unknown members of an error body should be kept with their raw values. Callers should be able to read any of them as plain text by key, while everything that works today stays the same.

ApiErrors maps eight keys explicitly: type, title, status, detail, instance and the three additionalProp slots. The rest of the program fills it by deserializing the error text of a failed call, and callers read its Title for user messages, including a test that checks a 401 title. Newtonsoft ignores any member of the JSON that matches none of these properties. An error body that adds an "errors" object listing per-field problems, or a "traceId" string, therefore loses that information at the moment it is turned into an object. The three additionalProp slots look like placeholders from an API description rather than real keys, so they do not help either.

The natural tool here is Newtonsoft's extension data. A dictionary property marked with JsonExtensionData receives every key the serializer could not place elsewhere. I type it as IDictionary<string, JToken> and name it Extensions. JToken keeps objects and arrays intact instead of forcing them into strings, and this needs one new import of Newtonsoft.Json.Linq. I keep AdditionalProp1 to AdditionalProp3 as they are. Other code may set or read them, and because they still match their keys, those keys never land in the dictionary. Newtonsoft matches property names case-insensitively when reading, so a key spelled "Title" still fills Title and does not show up as an extension.

One alternative is to widen the fixed list with more named properties, for example errors and traceId. That only moves the problem: the next server-side addition is lost again, and the shape of "errors" is not something the class can pin down. Another alternative is to read everything into a raw JObject next to the typed class. That would force callers to parse twice. The extension dictionary costs nothing when the body has no extra keys. In that case the property stays null, which matches how the file already documents absent values, such as Branches being null rather than empty.

Raw JTokens are awkward for the code that builds messages, so I add a small GetExtension(string key) method. It returns null when there is no dictionary, the key is null, the key is missing, or the value is a JSON null. For string tokens it returns the plain string without quotes. For anything else, such as numbers, booleans, objects or arrays, it returns compact JSON via ToString(Formatting.None). A caller can then drop a trace id into a message directly, or log an errors object on one line. Formatting comes from Newtonsoft.Json, which the file already imports. Lookup in the dictionary is probably case-sensitive, because Newtonsoft creates a plain Dictionary when the property starts out null. I describe the method as returning the value of the key as it stands rather than promising case folding.

Serialization output does not change for objects built in code. Extensions is null unless something fills it, and a null extension dictionary writes nothing. GetExtension is a method, so the serializer never emits it. Title, Status and the other properties keep their keys and defaults, so the title shown for a 401 stays what it is today.

Take the body {"title":"Bad","status":400,"errors":{"Afm":["invalid"]},"traceId":"00-ab"}. Today it gives Title "Bad" and Status 400, and both errors and traceId vanish. With the new lines, Title and Status are the same. Extensions holds two entries, GetExtension("traceId") returns 00-ab, and GetExtension("errors") returns {"Afm":["invalid"]}. A body of only {"title":"x"} leaves Extensions null, and GetExtension("traceId") returns null. For {"traceId":null} the key exists with a null token, and the method still returns null.

Two comments become inaccurate and need updating. The file header claims that every property maps to an explicit camel-case key apart from Branch.Name and Card.CFR, which is no longer true once Extensions exists. The ApiErrors summary speaks only of the fixed fields and three string slots, so it should also say that other keys are now kept.

A test should deserialize a body with a string extra, an object extra and a JSON-null extra. It should check the text GetExtension returns for each, and check that a missing key and a body without extras both give null. It should also assert that Title and Status are unaffected, and that additionalProp1 still lands in AdditionalProp1 rather than in Extensions.

@@ -1,17 +1,20 @@
 /*
  * JSON shapes for the SmartErgani service: an error body, company data with its branches, a
  * check-in card and a check-in response. Each property maps to an explicit camel-case key except
- * Branch.Name and Card.CFR, which keep their property names.
+ * Branch.Name and Card.CFR, which keep their property names, and ApiErrors.Extensions, which
+ * collects whatever keys of an error body no other ApiErrors property claims.
  */
 using HRMobileAPIs.Commons;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace HRMobileAPIs.DTO.SmartErgani
 {
     /// <summary>
     /// Error body with type, title, status, detail and instance plus three extra string slots;
-    /// Status is 0 when absent.
+    /// Status is 0 when absent. Any other keys, such as a validation errors object or a trace id,
+    /// are kept in Extensions instead of being dropped.
     /// </summary>
     public class ApiErrors
     {
@@ -38,6 +41,34 @@
 
         [JsonProperty(PropertyName = "additionalProp3")]
         public string AdditionalProp3 { get; set; }
+
+        /// <summary>
+        /// Keys of the error body that match none of the properties above, with their raw values;
+        /// null when the body has no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Extensions { get; set; }
+
+        /// <summary>
+        /// Returns the value of an extra key as text: strings as they are, other values as compact
+        /// JSON, and null when the key is absent or its value is JSON null.
+        /// </summary>
+        public string GetExtension(string key)
+        {
+            if (Extensions == null || key == null || !Extensions.TryGetValue(key, out JToken value))
+            {
+                return null;
+            }
+
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return value.Type == JTokenType.String
+                ? value.Value<string>()
+                : value.ToString(Formatting.None);
+        }
     }
 
     /// <summary>
